The program always reads SK0504.ini from its own folder, so one installation can only run against one company and one database. Users want to name a different settings file when starting the program, for example in a shortcut, while a plain start keeps working as it does today.

Today Main takes no arguments and calls subIni_Read, which reads fncPath("SK0504.ini"). fncPath joins the name onto the folder of the assembly. The company number and connection string therefore come from that one fixed file. Running the same executable for a second company means copying the whole program folder just to hold a second ini file.

I want the settings file to come from the first command-line argument and fall back to SK0504.ini when there is none. subIni_Read is also called without arguments, at least from the tests, so the parameterless form has to stay and behave exactly as before. I will make it delegate to a new overload that takes the file name. I keep fncPath as the single place where names are resolved. Path.Combine returns its second argument unchanged when that argument is rooted. So a relative argument such as SK0504_2.ini resolves against the program folder, like the default, and an absolute path such as D:\conf\sk.ini is used as it stands. No extra branching is needed. The parsing loop, the key matching and the exceptions it throws all stay untouched.

One edge case is an empty or blank argument, which a shortcut can produce. fncPath("") would yield the folder itself, and ReadAllLines would then fail with a confusing error. I treat a blank first argument like no argument. A missing named file still throws FileNotFoundException from ReadAllLines, just as a missing SK0504.ini does now. Because Main and subIni_Read sit next to each other, the new overload goes right there. The header comment of the file names SK0504.ini as the only source, so it needs a word about the argument too.

For example, starting with no arguments reads <exe folder>\SK0504.ini, now and after the change. Starting with SK0504_B.ini is ignored today and still reads SK0504.ini. After the change it reads <exe folder>\SK0504_B.ini, so KAISYA=2 in that file sets gintIni会社 to 2. A test should pin down that subIni_Read() still reads the default file. It should also check that subIni_Read with a relative name picks up that file's KAISYA and CONNECT values.

@@ -1,5 +1,6 @@
 /*
- * Starts the program by reading the company number and connection string from SK0504.ini, then
+ * Starts the program by reading the company number and connection string from SK0504.ini, or from
+ * the settings file named by the first command-line argument, then
  * running the mFrmSK0504 screen. The class holds what the screen and the master picker share for
  * the whole process: the per-item settings, one reused picker form, one DataTable per master and
  * one loader per master. subIni_Read must run first, because the loaders connect through
@@ -58,16 +59,25 @@
         public static clsMIXMT.clsMIXMT gobjMixmt = new clsMIXMT.clsMIXMT();
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            subIni_Read();
+            // 引数があれば、その INI ファイルを読む (空の引数は無視)
+            subIni_Read(args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "SK0504.ini");
             Application.Run(new mFrmSK0504());
         }
 
         // SK0504.ini の会社と接続先を読む
         public static void subIni_Read()
         {
-            foreach (string strLine in File.ReadAllLines(fncPath("SK0504.ini")))
+            subIni_Read("SK0504.ini");
+        }
+
+        // 指定した INI ファイルの会社と接続先を読む
+        // A relative name resolves against the program folder through fncPath; an absolute name
+        // is used as it stands, because Path.Combine returns a rooted second part unchanged.
+        public static void subIni_Read(string strIni)
+        {
+            foreach (string strLine in File.ReadAllLines(fncPath(strIni)))
             {
                 // Splitting into at most two parts keeps any later '=' in the value:
                 // CONNECT=Host=db;Database=x gives key CONNECT and value Host=db;Database=x. Keys
